The cell and section markup in MO_Cells_200v4 is hard to read and easy to break. Every attribute is spelled out with its own pair of Nhaykep delimiters, so an empty value appears as two delimiters side by side, and the markup that opens and closes a section is written out again for each section. One misplaced delimiter or missing space would spoil the export and be difficult to spot. Make the cell and section definitions short enough to check at a glance, with each repeated piece stated once. The returned text must stay identical, character for character.

The method builds its XML by appending strings to MO_Cells200. Each attribute of a Section or Cell is assembled by hand: a literal such as " CellID2=", then Nhaykep, then the value, then Nhaykep again. The G_10 cell has ten attributes, so its statement mentions Nhaykep twenty times. The names and values, which are what a maintainer actually wants to check, are buried between the delimiters.

The real cause is that the rule for writing an attribute is never stated anywhere. A leading space, the name, an equals sign and a delimited value are implied by every literal and have to be reproduced correctly each time. Empty values show it worst: MinValue, MaxValue and HelpContextID on G_10 are each followed by Nhaykep + Nhaykep, which looks like a slip until the surrounding line is read closely. A dropped delimiter would still compile and would only show up as malformed output.

The second repetition is the section frame. The same Section line with Dynamic and MaxRows at "0", followed by the Cells line, is written three times, and the closing pair is written twice. The comment already says that every section built here shares those two settings, so the code can say the same thing in one spot instead of relying on three copies agreeing.

I put the attribute rule into one small private static method, ThuocTinh_200v4, which takes a name and a value and returns the space, the name, the equals sign and the delimited value. It has to be static because MO_Cells_200v4 is static. The section frame needs no method of its own, since it takes no input that varies; two local strings, moSection and dongSection, are enough. They sit inside the try block, so reading Nhaykep for them remains under the same error handling as the appends.

I considered going further, with a method that takes a cell's CellID, CellID2, Controltype and the rest as fixed parameters. The cells do not fit that shape. G_10 and D_52 put Encode and Value before Controltype, while D_51, T_51 and AC_51 put them after Path. T_51 alone has SelectedValue, G_10 alone has MaxLen and its neighbours, and D_52 has no Path at all. A fixed signature would either reorder attributes or need switches for the exceptions. Reordering is harmless to an XML parser, but I want the text itself unchanged, so composing one attribute at a time is the better level.

Take D_52 with Nhaykep set to a double quote. The present lines give <Cell CellID="D_52" CellID2="D_52" Encode="0" Value="0" Controltype="2" /> and a newline. Under the new lines the statement starts from "<Cell", and each of the five calls contributes its own leading space, so the first call gives  CellID="D_52" and the last gives  Controltype="2". The tail " />\n" is kept, and the result is the same string.

Now take the end of T_51, where Value is empty. Today " Value=" + Nhaykep + Nhaykep gives  Value="" in the output. With an empty string passed as the value, the method places nothing between the two delimiters and gives the same  Value="". If Nhaykep happened to be null, concatenation treats it as empty in both versions, so the attribute would come out as  Value= with nothing after it either way. That behaviour is not something I am asked to alter.

One asymmetry has to survive: the last section is opened and D_52 is appended, but neither Cells nor Section is closed before the method leaves the try block. The caller assigns this text to noiDungFileXML, and probably appends further cells and the closing tags afterwards. It would be tempting to finish with dongSection now that it exists, but that would corrupt the export, so it is used only for the first two sections.

I leave the Sections root line alone. It holds a single attribute, appears once, and takes its value from HTKKVer, whose type I would otherwise have to match to the string parameter for no gain. The comment that describes each step as appending one element line does need to change, because moSection and dongSection each carry two lines. As the class is partial, it still has to be checked that no other part declares ThuocTinh_200v4; the suffix makes a clash unlikely.

A test should pin the whole returned string with Nhaykep set to a double quote and HTKKVer set to a known value, comparing it exactly against the text the present lines produce. An exact comparison is worth more here than parsing: the fragment ends with open elements, so it is not well formed by itself, and only a character comparison catches a lost space, a swapped attribute or a stray closing tag. Within that string, the three empty attributes of G_10 and the missing Path on D_52 are the details most likely to slip while the cells are being rewritten.

@@ -20,8 +20,8 @@
         /// </summary>
         public static string MO_Cells_200v4()
         {
-            // Built by repeated concatenation, with each step appending one element line that ends
-            // in "\n".
+            // Built by repeated concatenation, with each step appending one or more whole lines that
+            // each end in "\n".
             string MO_Cells200;
 
             try
@@ -34,53 +34,50 @@
                 // the Version attribute.
                 MO_Cells200 = MO_Cells200 + "<Sections Version=" + Nhaykep + HTKKVer + Nhaykep + ">\n";
                 // Every section built here has Dynamic and MaxRows set to "0".
-                MO_Cells200 = MO_Cells200 + "<Section Dynamic=" + Nhaykep + "0" + Nhaykep + " MaxRows=" + Nhaykep + "0" + Nhaykep + ">\n";
-                MO_Cells200 = MO_Cells200 + "<Cells>\n";
+                string moSection = "<Section" + ThuocTinh_200v4("Dynamic", "0") + ThuocTinh_200v4("MaxRows", "0") + ">\n<Cells>\n";
+                string dongSection = "</Cells>\n</Section>\n";
+                MO_Cells200 = MO_Cells200 + moSection;
 
                 //Ma so thue
-                MO_Cells200 = MO_Cells200 + "<Cell CellID=" + Nhaykep + "G_10" + Nhaykep + " CellID2=" + Nhaykep + "H_21" + Nhaykep + " Encode=" + Nhaykep + "1" + Nhaykep + " Value=" + Nhaykep + "0" + Nhaykep +
-                    " Controltype=" + Nhaykep + "26" + Nhaykep + " Path=" + Nhaykep + "null_1" + Nhaykep + " MaxLen=" + Nhaykep + "13" + Nhaykep + " MinValue=" + Nhaykep + Nhaykep + " MaxValue=" +
-                    Nhaykep + Nhaykep + " HelpContextID=" + Nhaykep + Nhaykep + " />\n";
+                MO_Cells200 = MO_Cells200 + "<Cell" + ThuocTinh_200v4("CellID", "G_10") + ThuocTinh_200v4("CellID2", "H_21") +
+                    ThuocTinh_200v4("Encode", "1") + ThuocTinh_200v4("Value", "0") + ThuocTinh_200v4("Controltype", "26") +
+                    ThuocTinh_200v4("Path", "null_1") + ThuocTinh_200v4("MaxLen", "13") + ThuocTinh_200v4("MinValue", "") +
+                    ThuocTinh_200v4("MaxValue", "") + ThuocTinh_200v4("HelpContextID", "") + " />\n";
 
                 // Closes the first section, whose only cell is G_10, with MaxLen 13.
-                MO_Cells200 = MO_Cells200 + "</Cells>\n";
-                MO_Cells200 = MO_Cells200 + "</Section>\n";
+                MO_Cells200 = MO_Cells200 + dongSection;
 
                 //word 51
-                MO_Cells200 = MO_Cells200 + "<Section Dynamic=" + Nhaykep + "0" + Nhaykep + " MaxRows=" + Nhaykep + "0" + Nhaykep + ">\n";
-                MO_Cells200 = MO_Cells200 + "<Cells>\n";
+                MO_Cells200 = MO_Cells200 + moSection;
 
                 // T_51 below has SelectedValue "AC_51", which is the CellID of the cell appended
                 // after it.
-                MO_Cells200 = MO_Cells200 + "<Cell CellID=" +
-                    Nhaykep + "D_51" + Nhaykep + " CellID2=" + Nhaykep + "D_35" + Nhaykep + " Controltype=" + Nhaykep + "2" + Nhaykep + " Path=" + Nhaykep + "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/bctcDaKiemToan" + Nhaykep +
-                     " Encode=" + Nhaykep + "1" + Nhaykep + " Value=" + Nhaykep + "False" + Nhaykep + " />\n";
+                MO_Cells200 = MO_Cells200 + "<Cell" + ThuocTinh_200v4("CellID", "D_51") + ThuocTinh_200v4("CellID2", "D_35") +
+                    ThuocTinh_200v4("Controltype", "2") + ThuocTinh_200v4("Path", "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/bctcDaKiemToan") +
+                    ThuocTinh_200v4("Encode", "1") + ThuocTinh_200v4("Value", "False") + " />\n";
 
                 //y kien ktoan
-                MO_Cells200 = MO_Cells200 + "<Cell CellID=" +
-                    Nhaykep + "T_51" + Nhaykep + " CellID2=" + Nhaykep + "Q_35" + Nhaykep + " Controltype=" + Nhaykep + "53" + Nhaykep + " SelectedValue=" + Nhaykep + "AC_51" + Nhaykep +
-                    " Path=" + Nhaykep + "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/tenYKienKToan" + Nhaykep +
-                     " Encode=" + Nhaykep + "0" + Nhaykep + " Value=" + Nhaykep + Nhaykep + " />\n";
+                MO_Cells200 = MO_Cells200 + "<Cell" + ThuocTinh_200v4("CellID", "T_51") + ThuocTinh_200v4("CellID2", "Q_35") +
+                    ThuocTinh_200v4("Controltype", "53") + ThuocTinh_200v4("SelectedValue", "AC_51") +
+                    ThuocTinh_200v4("Path", "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/tenYKienKToan") +
+                    ThuocTinh_200v4("Encode", "0") + ThuocTinh_200v4("Value", "") + " />\n";
 
 
                 //ma YKienKToan
-                MO_Cells200 = MO_Cells200 + "<Cell CellID=" +
-                    Nhaykep + "AC_51" + Nhaykep + " CellID2=" + Nhaykep + "AC_16" + Nhaykep + " Controltype=" + Nhaykep + "0" + Nhaykep + " Path=" + Nhaykep + "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/maYKienKToan" + Nhaykep +
-                     " Encode=" + Nhaykep + "1" + Nhaykep + " Value=" + Nhaykep + Nhaykep + " />\n";
+                MO_Cells200 = MO_Cells200 + "<Cell" + ThuocTinh_200v4("CellID", "AC_51") + ThuocTinh_200v4("CellID2", "AC_16") +
+                    ThuocTinh_200v4("Controltype", "0") + ThuocTinh_200v4("Path", "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/maYKienKToan") +
+                    ThuocTinh_200v4("Encode", "1") + ThuocTinh_200v4("Value", "") + " />\n";
 
 
                 // Closes the second section, which holds D_51, T_51 and AC_51.
-                MO_Cells200 = MO_Cells200 + "</Cells>\n";
-                MO_Cells200 = MO_Cells200 + "</Section>\n";
+                MO_Cells200 = MO_Cells200 + dongSection;
 
                 //D_52
-                MO_Cells200 = MO_Cells200 + "<Section Dynamic=" + Nhaykep + "0" + Nhaykep + " MaxRows=" + Nhaykep + "0" + Nhaykep + ">\n";
-                MO_Cells200 = MO_Cells200 + "<Cells>\n";
+                MO_Cells200 = MO_Cells200 + moSection;
 
                 // D_52 uses the same ID for CellID and CellID2 and has Value "0".
-                MO_Cells200 = MO_Cells200 + "<Cell CellID=" +
-                    Nhaykep + "D_52" + Nhaykep + " CellID2=" + Nhaykep + "D_52" + Nhaykep + " Encode=" + Nhaykep + "0" + Nhaykep + " Value=" + Nhaykep + "0" + Nhaykep +
-                     " Controltype=" + Nhaykep + "2" + Nhaykep + " />\n";
+                MO_Cells200 = MO_Cells200 + "<Cell" + ThuocTinh_200v4("CellID", "D_52") + ThuocTinh_200v4("CellID2", "D_52") +
+                    ThuocTinh_200v4("Encode", "0") + ThuocTinh_200v4("Value", "0") + ThuocTinh_200v4("Controltype", "2") + " />\n";
             }
             catch (Exception ex)
             {
@@ -92,5 +89,14 @@
             }
             return MO_Cells200;
         }
+
+        /// <summary>
+        /// Returns one attribute with its leading space, the value wrapped in Nhaykep. An empty
+        /// value gives two delimiters with nothing between them.
+        /// </summary>
+        private static string ThuocTinh_200v4(string ten, string giaTri)
+        {
+            return " " + ten + "=" + Nhaykep + giaTri + Nhaykep;
+        }
     }
 }
